The display tests check technical pause only by its label. Preparation is paused and then resumed, and the tests confirm that the "技术暂停" label appears and that the preparation label comes back. Nothing checks that the clock actually stops during the pause or runs again afterwards. A pause is never tried during battle at all. A client that kept its clock ticking through a pause, or froze it for good after a resume, would still pass. The tests should pin down that a technical pause holds the clock in both preparation and battle, and that resuming starts it again.

The first test steps a one-robot-a-side match through its stages. During preparation it sends "-pause" and expects "TextLabel [text \"技术暂停\"". It then sends "-resume" and expects "TextLabel [text \"三分钟准备\"". Neither screen is kept, so the preparation clock, which an earlier expectation reads as "TextTime [text \"0:", is never looked at while paused. The only thing tested is that the label text swaps. A client that changed the label but left its timer running would pass. So would one that never restarted the timer after resuming. That is the gap, and it is the main reason a pause exists: the clock is what the referee stops.

Battle has a second, lowercase clock, "textTime", which the stage test reads as "2:5" just after "-battle". The suite never pauses during battle. The battle clock is the one that decides the match, so a pause there matters more than in preparation.

The screens the harness hands back are plain strings, and labels appear in them as a name, then " [text \"", the text, and a closing quote. To compare one clock across two screens, I need to pull the text of a named label out of a screen. Contains checks cannot do this. I would have to know the exact seconds in advance, and those depend on how long the harness takes to reach each step.

I will add one small private helper on the test class that returns the text of a named label. It finds the marker, which is the label name followed by " [text \"", takes the characters up to the next double quote, and fails with an xUnit assertion if the label is missing or its text is not closed. Plain IndexOf and Substring with ordinal comparison are enough. A regular expression would need a new import, and that namespace has its own type called Match, which sits awkwardly beside the harness's Match type. StringComparison and Thread are probably already available through the project's implicit usings, because Thread.Sleep is called without an explicit using.

The check itself is a pair of readings about two seconds apart. A paused clock must read the same both times. A running clock must read differently. The clocks show whole seconds, so two seconds is enough to force a change in the display, and it does not slow the suite much. Before the first paused reading I wait half a second. A tick already in flight when the pause arrives could otherwise be caught between the two readings and look like a running clock. I do the same before the first reading after a resume, so the resume has taken effect before I start measuring. The second reading comes from Shows with an expectation that must already be on the screen, such as the pause label or "Fighting(Clone)". That means Shows returns the current screen, and it also confirms the overlay did not disappear during the wait.

Here is an example. Suppose preparation is paused when the clock reads "0:07". Today the test continues regardless of what the clock does. With the new lines, the paused readings must both be "0:07", so a client showing "0:09" on the second reading fails. After "-resume", a first reading of "0:07" followed by "0:09" passes the inequality, while a client stuck on "0:07" fails.

In the stage test, the "-pause" and "-resume" lines grow into these readings. On the resumed screen I also assert that the pause label is gone, which follows the file's rule that a leaving overlay must be absent from the screen that shows its successor. That screen is the one Gm returns for "-resume". Because the resumed screen now goes into the local screen variable, the following "-check" line changes from a declaration to an assignment. Its expectation of "Selfchecking(Clone)" and the DoesNotContain for "Preparing(Clone)" after it stay exactly as they are.

For battle I add a separate test rather than growing the stage test. The stage test moves on to "-validate" right after battle starts, and pausing inside that run would mix two concerns. The new test builds robots 1 and 11, starts the battle with the same "textTime [text \"2:5" expectation, and then pauses. I don't know what label a battle-time pause puts up, so I send "-pause" and "-resume" through Gm with no expected texts. Gm probably accepts a bare command, as it does for "-rmbuff". The clock readings do the checking. The held value must also start with "2:5", which shows the pause caught the clock in its first seconds below three minutes and not after some reset. For example, if the pause lands at "2:57", both paused readings must be "2:57". After the resume, readings such as "2:57" and then "2:55" differ and pass.

There are edge cases in the helper. The marker includes the " [text \"" suffix, so "TextTime" cannot match "TextTimeSomething", and the ordinal search keeps "TextTime" and "textTime" apart. Those are the preparation and battle clocks, which differ only in case. If a label occurs more than once, the helper takes the first occurrence, which is enough for the single clock on each overlay. A missing label fails with a message naming it instead of an index exception, so a broken overlay reads clearly in the test output.

The header comment describes how the tests read screens. It gets one more sentence explaining that clock checks compare a label's text on two screens taken a couple of seconds apart. That way the sleeps and inequality checks are not mistaken for flaky timing. The existing remark about DoesNotContain checks reading the returned screen stays true, and the new resume assertion follows it.

Nothing existing is loosened. Every current expectation stays, including the label texts on pause and resume and the "0:" and "2:5" clock prefixes. Harness calls are made only in the ways the file already makes them. The new test is marked as a Fact in the class, so it runs in the same "client" collection as the others and shares their one-client-at-a-time setup.

@@ -4,7 +4,8 @@
  * must hold. Robots also act directly through Hit, Fire and Send. Shows and the returned screens
  * carry the follow-up checks. Most DoesNotContain checks read the screen a Gm or Shows call
  * returned, so an overlay that should leave must already be gone on the screen that shows its
- * successor.
+ * successor. Clock checks read a label's text off two screens taken a couple of seconds apart: a
+ * paused clock must read the same on both, a running one must not.
  */
 extern alias server;
 using Xunit;
@@ -22,9 +23,23 @@
         // Preparation shows its overlay, label and a clock still in its first minute, "0:"
         // followed by seconds.
         match.Gm("-pre", "Preparing(Clone)", "TextLabel [text \"三分钟准备\"", "TextTime [text \"0:");
+        // A technical pause swaps the label and holds the preparation clock where it stood. The
+        // first reading waits a moment so that a tick already on its way cannot pass for a
+        // running clock.
         match.Gm("-pause", "TextLabel [text \"技术暂停\"");
-        match.Gm("-resume", "TextLabel [text \"三分钟准备\"");
-        string screen = match.Gm("-check", "Selfchecking(Clone)");
+        Thread.Sleep(500);
+        string held = TextOf(match.Shows("TextLabel [text \"技术暂停\""), "TextTime");
+        Thread.Sleep(2000);
+        Assert.Equal(held, TextOf(match.Shows("TextLabel [text \"技术暂停\""), "TextTime"));
+        // Resuming brings the preparation label back in place of the pause label, and the clock
+        // runs again.
+        string screen = match.Gm("-resume", "TextLabel [text \"三分钟准备\"");
+        Assert.DoesNotContain("TextLabel [text \"技术暂停\"", screen);
+        Thread.Sleep(500);
+        string resumed = TextOf(match.Shows("TextLabel [text \"三分钟准备\""), "TextTime");
+        Thread.Sleep(2000);
+        Assert.NotEqual(resumed, TextOf(match.Shows("TextLabel [text \"三分钟准备\""), "TextTime"));
+        screen = match.Gm("-check", "Selfchecking(Clone)");
         // The self-check overlay must replace the preparation overlay, not sit on top of it.
         Assert.DoesNotContain("Preparing(Clone)", screen);
         match.Gm("-start", "Freeze(Clone)", "imgCountDown [image freeze_");
@@ -34,6 +49,28 @@
         Assert.DoesNotContain("Freeze(Clone)", screen);
         screen = match.Gm("-validate", "ResultPanel(Clone)");
         Assert.DoesNotContain("Fighting(Clone)", screen);
+    }
+
+    [Fact]
+    public void TechnicalPauseInBattleHoldsTheBattleClockUntilResume()
+    {
+        using var match = new Match(1, 11);
+        match.Gm("-battle", "Fighting(Clone)", "textTime [text \"2:5");
+        match.Gm("-pause");
+        // Let the pause settle before the first reading, so a tick already on its way cannot
+        // pass for a running clock.
+        Thread.Sleep(500);
+        string held = TextOf(match.Shows("Fighting(Clone)"), "textTime");
+        // The pause caught the clock in its first seconds below three minutes.
+        Assert.StartsWith("2:5", held);
+        Thread.Sleep(2000);
+        // The pause must keep the battle overlay up, and the clock must read the same.
+        Assert.Equal(held, TextOf(match.Shows("Fighting(Clone)"), "textTime"));
+        match.Gm("-resume");
+        Thread.Sleep(500);
+        string resumed = TextOf(match.Shows("Fighting(Clone)"), "textTime");
+        Thread.Sleep(2000);
+        Assert.NotEqual(resumed, TextOf(match.Shows("Fighting(Clone)"), "textTime"));
     }
 
     [Fact]
@@ -153,4 +190,16 @@
         // Kicking the robot turns its signal icon to disconnected and changes the device text.
         match.Gm("-kickrobot 1", "ImgRobotSig [image disconnect", "RobotDevice [text \"未");
     }
+
+    /// <summary>Reads the text the named label shows on a screen.</summary>
+    private static string TextOf(string screen, string label)
+    {
+        string marker = label + " [text \"";
+        int start = screen.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"{label} shows no text on the screen");
+        start += marker.Length;
+        int end = screen.IndexOf('"', start);
+        Assert.True(end >= start, $"{label}'s text is not closed on the screen");
+        return screen.Substring(start, end - start);
+    }
 }
